Opening a voucher from the debt-detail grid only works when the selected row's vchcode happens to arrive as a boxed int. The same code held as a long, a decimal or text makes the handler throw, and so does a row that has no code at all. Any vchcode that stands for a whole number in the Int32 range should open its voucher, whatever type carries it. When a row's code is missing or unusable, the user should get a short message and no voucher should open. A code must never be rounded to a different voucher. Rows that open today must keep opening as they do.

doShowBill takes the selected row as an IHashObject, reads vchtype with ToString, and then gets the voucher code with (int)row["vchcode"]. That cast unboxes, it does not convert. It succeeds only if the object in the row is exactly an Int32, and the comment above it says as much. Nothing in the handler makes sure of that, so whether a voucher opens depends on how the value was boxed before it reached the grid.

The values show how narrow this is. With vchcode boxed as the int 1024, the cast gives 1024 and ShowBill runs. With 1024L, or the decimal 1024, or the text "1024", the same line throws InvalidCastException, although the voucher meant is plainly the same. With null it throws NullReferenceException. The row is a loosely typed hash, so a wider column type or a different serialisation on the server could probably bring any of these about without this code changing at all.

The handler serves both the grid's double-click and the bill button, so one failure spoils both ways of opening a voucher. A debt report may well also contain rows that are not vouchers, such as a carried-forward or total line. I have not confirmed that this one does, but a user can double-click such a row as easily as any other, and an exception is a poor answer to that.

The obvious short repair is Convert.ToInt32 in place of the cast. I do not want it, for two reasons. It rounds: a decimal of 1024.5 becomes 1024, and 1025.5 becomes 1026, so a damaged code would quietly open some neighbouring voucher. It also turns null into 0 and would ask ShowBill for voucher 0. On top of that it still throws for text that is not a number and for values outside the Int32 range, so I would need exception handling around it anyway. Opening the wrong document is worse than opening none.

Instead I put the reading into a small private method, TryGetVchcode, which answers whether the cell holds a usable code and hands it back through an out parameter. An Int32 is taken as it is, so every row that works now follows the same path to the same number, including a code of 0 or a negative one. I do not add a rule that a code must be positive, because the present cast has none and I have no ground in this code for inventing it.

Anything else goes through its invariant text form and decimal.TryParse. That treats long, short, decimal, double and string alike without a branch per type, and fixing the culture on both sides keeps the decimal separator from depending on the user's machine. Null and DBNull both turn into an empty string, which does not parse, so they need no test of their own. Then come two checks: the number must have no fractional part, and it must lie between Int32.MinValue and Int32.MaxValue. Only after both is it cast to Int32, so that cast can neither truncate nor overflow.

Under the new lines 1024L, the decimal 1024.00 and the text "1024" all give 1024, and ShowBill receives exactly what a boxed int would have given it. The decimal 1024.5 is refused because of its fraction, and 3000000000L is refused because it is above the Int32 maximum. Null, an empty string and a text such as "abc" are refused at the parse. Text with a thousands separator, like "1,024", is refused too, since NumberStyles.Float does not allow one. I am content with that, as a code is an identifier and not a formatted amount.

When the code is refused, the handler shows a message box and returns. Returning in silence would leave the button looking dead, and the user could not tell a row without a voucher from a program that is stuck. With no row selected the handler still returns without a word, as it does now, because that case is not part of this problem.

The order of the two reads matters. Today vchtype.ToString runs first, so a row with neither a type nor a code would fail there and never reach the new message. I therefore judge the code before reading the type. A row with a good code but a null type still throws at ToString. I leave that alone, because such a row is inconsistent data and I have no sensible type to pass to ShowBill in its place.

A test should pin the conversion by type: int, long, decimal with trailing zeros and text must all yield the same code, and both Int32 limits must be accepted while the next value beyond each is refused. It should also hold that 1024.5, null, DBNull and non-numeric text never reach ShowBill and do produce the message. One more case, a row with neither vchtype nor vchcode, keeps the order of the reads honest. The summary comment at the top also needs to mention the refusal, so that it matches what doShowBill does.

@@ -1,13 +1,14 @@
 /*
  * Drives a debt-detail report for one branch and business unit supplied through PageParams. doStat
  * validates the date range, fetches an opening balance into CurrQty, then reloads the grid with
- * the form data. doShowBill opens the selected row's voucher, and doRowRendering delegates row
- * colouring to ShowRowRenderingTraveler.
+ * the form data. doShowBill opens the selected row's voucher, or tells the user when the row holds
+ * no usable voucher code. doRowRendering delegates row colouring to ShowRowRenderingTraveler.
  */
 using System;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
+using System.Globalization;
 using System.Windows;
 using CarpaServer.Account.Proxy;
 using Galbenia.Windows.Common;
@@ -64,9 +65,15 @@
             IHashObject row = this.Form.grid.SelectedRowData;
             if (row == null) return;
             if (row == null) return;
+            // The code is judged before vchtype is read, so that a row with neither of them
+            // ends in the message below.
+            Int32 vchcode;
+            if (!TryGetVchcode(row["vchcode"], out vchcode))
+            {
+                MessageBox.Show("该行没有有效的单据编号，无法打开单据！");
+                return;
+            }
             string vchtype = row["vchtype"].ToString();
-            // vchcode must be boxed as an int, or this unboxing cast fails.
-            Int32 vchcode = (int)row["vchcode"];
             vch.VchUtils_OperateBill.ShowBill(vchtype, vchcode);
         }
         #endregion
@@ -84,6 +91,42 @@
         }
         #endregion
 
+        #region 单据编号转换
+        /// <summary>
+        /// Reads a row's voucher code as an Int32, whatever numeric type or text carries it.
+        /// Returns false when there is no code, or when it is not a whole number in Int32 range.
+        /// </summary>
+        private static bool TryGetVchcode(object value, out Int32 vchcode)
+        {
+            vchcode = 0;
+            if (value is Int32)
+            {
+                vchcode = (Int32)value;
+                return true;
+            }
+
+            // null and DBNull both become an empty string here, which does not parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // A fraction is refused, not rounded: rounding could open a different voucher.
+            if (number % 1 != 0)
+            {
+                return false;
+            }
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            vchcode = (Int32)number;
+            return true;
+        }
+        #endregion
+
         #region 初始化窗口
         protected override MarketCheckDebtDetailForm CreateForm()
         {
